Single-byte RDM parameters can only be shown and entered as bare numbers. When a byte stands for a choice rather than a quantity, the user has to know that 1 means "On", and typing "On" fails. Let a byte parameter be given names for some or all of its values. Those names should be displayed, accepted as input in any letter case, and listable for any parameter element. Numbers must still work as input, and unnamed values must still display as numbers. Refuse names that are blank, duplicated or readable as numbers. Byte parameters without names must behave exactly as today.

PidByte holds one byte and turns it into text with Value.ToString(). In the other direction, ValueFromString knows two notations: a "0x" prefix selects hex, and anything else goes to byte.Parse. That suits a level or a count, but many one-byte parameters are really a choice from a short set of meanings, and for those the number is the least helpful thing to show.

Take a byte that means 0 for off and 1 for on. Today a Value of 1 gives "1" from ValueToString and "Name: 1" from ToString, and ValueFromString("On") ends in byte.Parse, which throws FormatException. The element has nowhere to keep the meaning, so whatever displays it must carry its own table, keyed on the parameter name or something equally fragile.

The meaning belongs with the element, because both text conversions live there and have to agree. I give PidByte a second constructor argument, a map from byte to label. With 0 as "Off" and 1 as "On", a Value of 1 becomes "On", ToString gives "Name: On (1)", and ValueFromString("on") sets 1. I keep the number in ToString because that form reads as a diagnostic, and there the raw byte matters as much as its meaning.

A separate enumerated element class is the obvious alternative. It would repeat the length, the reading and the writing for the sake of two text methods, and any code that looks for a PidByte to get at Value would miss it. The data is still one byte, and only its text differs, so extending PidByte is the smaller step. An empty map is simply the existing case.

The registry builds elements such as new PidByte("Red") and new PidByte("Modulation Frequency") with a name only, so that form has to keep working. I keep a real one-argument constructor that passes an empty map on, rather than making the labels an optional parameter, so the existing signature survives too. With an empty map every lookup misses, and the text methods fall back to the expressions they use now. Which registered parameters deserve labels is a separate decision that needs the meaning of each one checked, so I leave it out.

Labels must not restrict the byte. A device may well send a value nobody has named, and refusing it would hide real data. With the on/off map, a Value of 7 still displays as "7", and entering "7" or "0x07" still sets 7. The labels play no part in the bytes themselves: Length stays 1, and Value remains a plain settable property without a check. An unknown word falls through to byte.Parse and fails with the same FormatException as before.

The real danger is ambiguity in parsing. ValueFromString tries the labels first, so if value 3 were labelled "25", then an unlabelled 25 would display as "25" and parse back as 3. That would silently send the wrong setting. Neither order of lookup cures it, since trying numbers first would make the label itself unreachable. So I refuse any label that byte.TryParse accepts, and any label that starts with "0x", since that prefix already selects hex. Something like "600 Hz" passes, because it does not parse as a byte.

Two labels that differ only in letter case are the other trap, because input is matched without regard to case. "On" for 1 and "ON" for 2 would always resolve to whichever comes first. I track the labels already seen with an ordinal case-insensitive comparer and throw ArgumentException on a repeat, the same exception type this class uses for a short buffer. Blank labels are refused as well, since they would display as nothing. These are mistakes in a schema definition, so failing at construction puts the error where the mistake is.

The map is copied at construction into a SortedDictionary. The copy means a caller that later alters its dictionary cannot slip past the checks. The sorting means the names come out in order of their byte value, however the caller wrote them down, which is the order a person expects in a list of choices.

Anything offering a choice needs the names without testing for a concrete type, since schemas are handed around as lists of PidDataElement. I therefore add a virtual ValueNames to the base class next to ConsumesRemainder, following the same pattern of a harmless default that an element overrides when it has something to say. The default is an empty list, so the other element classes need no change. It lists only names, not every accepted input, and its comment has to say so, because numbers remain valid.

A test should pin the round trip for every byte from 0 to 255 on a partly labelled element: set Value, take ValueToString, feed it to ValueFromString and expect the same byte. It should also check "on" and "ON" against the label "On", "0x07" on a labelled element, and FormatException for an unknown word. The constructor needs cases for a blank label, "25", "0x1" and two labels differing only in case. Finally, an element built from a name alone should still give "1" and "Name: 1" for a Value of 1, with an empty ValueNames.

@@ -21,6 +21,12 @@
     public virtual bool ConsumesRemainder => false;
 
     /// <summary>
+    /// Gets the names that <see cref="ValueFromString"/> accepts besides plain values.
+    /// Empty when the element has no named values.
+    /// </summary>
+    public virtual IReadOnlyList<string> ValueNames => [];
+
+    /// <summary>
     /// Reads the value from bytes.
     /// </summary>
     public abstract void ReadFromBytes(ReadOnlySpan<byte> bytes);
@@ -42,10 +48,22 @@
 }
 
 /// <summary>
-/// Byte type for RDM parameter data.
+/// Byte type for RDM parameter data, with optional labels for its values.
 /// </summary>
-public sealed class PidByte(string name) : PidDataElement(name)
+/// <param name="name">The parameter name.</param>
+/// <param name="labels">The labels by value. Values without a label stay valid.</param>
+public sealed class PidByte(string name, IReadOnlyDictionary<byte, string> labels) : PidDataElement(name)
 {
+    private readonly SortedDictionary<byte, string> _labels = CopyLabels(labels);
+
+    /// <summary>
+    /// Creates a byte element without labels.
+    /// </summary>
+    public PidByte(string name)
+        : this(name, new Dictionary<byte, string>())
+    {
+    }
+
     /// <summary>
     /// Gets or sets the value.
     /// </summary>
@@ -55,6 +73,11 @@
     /// Byte has a fixed length of 1.
     /// </summary>
     public override byte Length => 1;
+
+    /// <summary>
+    /// Gets the labels in the order of their values.
+    /// </summary>
+    public override IReadOnlyList<string> ValueNames => [.. _labels.Values];
 
     /// <inheritdoc/>
     public override void ReadFromBytes(ReadOnlySpan<byte> bytes)
@@ -79,12 +102,23 @@
     }
 
     /// <inheritdoc/>
-    public override string ValueToString() => Value.ToString();
+    public override string ValueToString() =>
+        _labels.TryGetValue(Value, out var label) ? label : Value.ToString();
 
     /// <inheritdoc/>
     public override void ValueFromString(string value)
     {
         ArgumentNullException.ThrowIfNull(value);
+
+        // Labels never read as numbers, so trying them first hides no numeric input.
+        foreach (var (number, label) in _labels)
+        {
+            if (string.Equals(label, value, StringComparison.OrdinalIgnoreCase))
+            {
+                Value = number;
+                return;
+            }
+        }
 
         // A "0x" prefix selects hex, e.g. "0x1F" gives 31; otherwise decimal. Values above 255
         // throw OverflowException, and bad text throws FormatException.
@@ -94,5 +128,36 @@
     }
 
     /// <inheritdoc/>
-    public override string ToString() => $"{Name}: {Value}";
+    public override string ToString() => _labels.TryGetValue(Value, out var label)
+        ? $"{Name}: {label} ({Value})"
+        : $"{Name}: {Value}";
+
+    /// <summary>
+    /// Copies the labels and rejects those that could not be parsed back to their value.
+    /// </summary>
+    private static SortedDictionary<byte, string> CopyLabels(IReadOnlyDictionary<byte, string> labels)
+    {
+        ArgumentNullException.ThrowIfNull(labels);
+
+        var copy = new SortedDictionary<byte, string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (number, label) in labels)
+        {
+            if (string.IsNullOrWhiteSpace(label)
+                || label.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || byte.TryParse(label, out _))
+            {
+                throw new ArgumentException($"Label '{label}' for value {number} is blank or reads as a number.");
+            }
+
+            if (!seen.Add(label))
+            {
+                throw new ArgumentException($"Label '{label}' is used for more than one value.");
+            }
+
+            copy.Add(number, label);
+        }
+
+        return copy;
+    }
 }
